Opening the evolution detail scene for a card in the middle of its chain searches the card data for the same promote card twice, even when the first search finds nothing. Please remove that redundant search so the scene builds with less work. Which cards appear in which slots must not change, including when the next stage is not yet shown.

For a card with both a lower and a higher stage, the last branch of the slot layout first calls FindCardData with m_PromoteIdx, only to decide whether the promote card is hidden. If the card is visible or missing, it places the demote and main cards and then calls FindCardData with the same m_PromoteIdx again to fill slot 2. Nothing between the two calls changes the index, so the second search only repeats the first. If the lookup scans the table, which I still have to check, a missing promote card is the worst case, because the whole table is probably walked twice for nothing.

The result is already in srcPromoteCardData, so slot 2 can take it directly. Doing only that would leave the awkward shape that hides the repetition: the hidden-promote case carries its own copy of the top-of-chain layout, and its comment says it follows that rule. I prefer to resolve the promote card before choosing a layout and let a hidden one enter the top-of-chain branch. The last branch then only places three neighbours. A cache of card data across calls would be heavier and would raise questions about stale entries, which one local variable avoids.

The early lookup must not add work elsewhere. I run it only when both m_PromoteIdx and m_DemoteIdx are nonzero, so a card at either end of its chain triggers no extra search. It also keeps the m_bShow test limited to middle cards, as it is today: for a lowest card srcPromoteCardData stays null, so a hidden promote card does not push it into the top-of-chain layout. The null check stays in front of m_bShow, so a promote index that matches no card still leads to the three-neighbour layout with slot 2 empty.

Take main card 102 with demote index 101 and promote index 103. If 103 is visible, the present lines search for 103, 101 and 103 again; the new ones search for 103 and 101, and the slots are 101, 102, 103 either way. If 103 is hidden and 101 has no lower card, both versions search for 103, then 101, then the demote index of 101, and give 101, 102 and an empty slot 2. That case gains no speed; it only stops needing its own copy of the layout.

The existing test that expects 101, 102 and 103 from CardInstList should keep passing. Worth pinning down besides it are a middle card with a hidden promote card, with one and with two lower stages, a middle card whose promote index finds nothing, and a lowest card whose promote card is hidden. The gain is modest, since the root GUI probably builds the scene once per opening, but it falls while the screen is loading and costs no extra state.

@@ -89,10 +89,19 @@
             m_CardDatas[i] = null;
         }
 
-        // A promote index of 0 puts the main card at the top. If it has two lower stages, slots 0,
-        // 1 and 2 get the lowest, the middle and the main card. If it has only one lower stage,
-        // slot 0 gets that card and slot 1 the main card, and slot 2 stays empty.
-        if (m_MainCardData.m_PromoteIdx == 0)
+        // Only a card with both a lower and a higher stage needs its promote card up front. It is
+        // looked up once, to pick the layout and to fill slot 2.
+        NCardData srcPromoteCardData = null;
+        if (m_MainCardData.m_PromoteIdx != 0 && m_MainCardData.m_DemoteIdx != 0)
+        {
+            srcPromoteCardData = NDataManager.sm_Instance.FindCardData(m_MainCardData.m_PromoteIdx);
+        }
+
+        // A promote index of 0 puts the main card at the top, and so does a promote card found
+        // above whose m_bShow is false. If it has two lower stages, slots 0, 1 and 2 get the
+        // lowest, the middle and the main card. If it has only one lower stage, slot 0 gets that
+        // card and slot 1 the main card, and slot 2 stays empty.
+        if (m_MainCardData.m_PromoteIdx == 0 || (srcPromoteCardData != null && !srcPromoteCardData.m_bShow))
         {
             m_CardDatas[1] = NDataManager.sm_Instance.FindCardData(m_MainCardData.m_DemoteIdx); // 강
             if (m_CardDatas[1] != null)
@@ -127,39 +136,10 @@
         }
         else
         {
-            // A promote card whose m_bShow is false is treated as absent, so layout follows the
-            // top-of-chain rule above. Otherwise slots hold demote, main and promote in that
-            // order.
-            NCardData srcPromoteCardData = NDataManager.sm_Instance.FindCardData(m_MainCardData.m_PromoteIdx);
-            if (srcPromoteCardData != null && !srcPromoteCardData.m_bShow)
-            {
-                m_CardDatas[1] = NDataManager.sm_Instance.FindCardData(m_MainCardData.m_DemoteIdx); // 강
-                if (m_CardDatas[1] != null)
-                {
-                    m_CardDatas[0] = NDataManager.sm_Instance.FindCardData(m_CardDatas[1].m_DemoteIdx);  // 약
-                }
-
-                if (m_CardDatas[0] == null)
-                {
-                    m_CardDatas[0] = m_CardDatas[1];
-                    m_CardDatas[1] = m_MainCardData;
-
-                }
-                else
-                {
-                    m_CardDatas[2] = m_MainCardData;
-                }
-               
-            }
-            else
-            {
-
-                m_CardDatas[0] = NDataManager.sm_Instance.FindCardData(m_MainCardData.m_DemoteIdx);
-
-                m_CardDatas[1] = m_MainCardData;
-
-                m_CardDatas[2] = NDataManager.sm_Instance.FindCardData(m_MainCardData.m_PromoteIdx);
-            }
+            // Slots hold demote, main and promote in that order.
+            m_CardDatas[0] = NDataManager.sm_Instance.FindCardData(m_MainCardData.m_DemoteIdx);
+            m_CardDatas[1] = m_MainCardData;
+            m_CardDatas[2] = srcPromoteCardData;
             
         }
 
